Once the tutorial is over, the Bighorn picks between its two attacks with a plain coin flip on every cycle. Nothing stops it from repeating the same dash many times in a row. A fight can then feel like one attack on loop, and the tip-2 pattern may not appear for a long stretch. We want the choice to stay random but tilt away from repeats, and to never allow more than three of the same attack in a row. Tutorial behaviour must not change: until guiding is done, every attack is still tip 1 and "attack2".

Right now `WaitAttack` waits 0.3 s and then sets `isAttackType` from `Random.Range(0, 1f) > 0.5f`. If `GameContrl.IsGuided()` is false, it overwrites that with false. A true value shows tip 2 and fires the "attack" trigger, and a false value shows tip 1 and fires "attack2". Each cycle is an independent 50/50 draw. The previous value of `isAttackType` is overwritten without ever being read, so the enemy has no memory of what it just did.

That independence is the whole problem. With a fair coin, the chance that the attack after a given one matches it is one half. Two more matches after that is one in four, and the streak has no upper bound. For a boss-style enemy whose two patterns need different reactions from the player, long streaks make the fight monotonous. They also make the less-seen pattern a surprise the player was never really trained on. Nothing in the present lines limits this.

What I want is a small memory: the last attack chosen and how many times in a row it has been chosen. The field `isAttackType` already holds the last choice, so I keep it as the "last attack" value. I add a flag that says whether a last attack exists at all, plus a counter for the current streak. Two constants sit at the top of the class. One is the longest streak allowed, set to three. The other is the chance of repeating after a single use, set to 0.5. That second value keeps the first repeat exactly as likely as today, so the change only bites on longer runs.

The repeat chance halves with each further repeat. With a streak of one it is 0.5, with a streak of two it is 0.25, and once the streak reaches three the other attack is forced. I considered simply forbidding any immediate repeat, but that turns the fight into a strict alternation the player can read trivially. I also considered only the hard cap with a flat 50/50 below it. That works, but it lets two-in-a-rows dominate, and the halving spreads the patterns out more gently while the cap still guarantees the bound. A weighted bag or shuffle of attacks would also work. It would be heavier than two integers and a flag, though, and it does not extend as naturally to the forced tutorial choice.

The selection moves into its own private method that returns the chosen value. `WaitAttack` then just assigns `isAttackType` from that call and continues into the unchanged tip/trigger branches. The method reads the old `isAttackType` before the assignment happens, so it can compare the new choice against the previous one to decide whether to extend the streak or start a new one at one. Keeping it in one method also keeps the whole rule in one place, instead of spreading counters through the coroutine.

Tutorial handling needs care. While `GameContrl.IsGuided()` is false, the enemy must keep returning false exactly as now. If those forced attacks counted toward a streak, the first free attack after guiding would be pushed off "attack2" by the cap. It might also start with a lowered repeat chance, which is an artefact of the tutorial rather than of the fight. So while not guided, the method clears the flag and the counter and returns false. The first attack after guiding is then a fresh 50/50 draw, the same as the current code gives. The comment in `WaitAttack` that explains the forced tutorial path now belongs to the new method, so I move and reword it there. The header comment also needs a sentence about the bounded, decaying repeat, since it currently describes only the forced tutorial case.

Two walkthroughs show the difference. Say guiding is done and the last three picks were "attack" each time. Today the fourth pick is still "attack" whenever the draw exceeds 0.5, roughly half the time. With the new rule the streak counter is three, which equals the cap, so the method returns false and the enemy uses tip 1 and "attack2", with the counter reset to one. In the second case the last pick was "attack" once. Both today and afterwards the repeat chance is one half. The new code compares the draw against 0.5 with `<` instead of `>`, which is the same probability, so the opening behaviour matches.

Edge cases are few. `Mathf.Pow(0.5f, sameAttackCount - 1)` is only reached when a last attack exists, and then the counter is at least one, so the exponent is never negative. The cap check runs before the probability branch, so a streak can never pass three. Guiding can switch on between two cycles, and the reset inside the not-guided path keeps the first guided attack clean. Only the coroutine calls the new method, once per cycle, so the counter advances exactly once per attack shown.

Nothing outside the class needs to change. `Attack`, `Attack1`, `Attack2`, `AttackRun`, `AttackRun2` and `PlayerHurt` keep their signatures and bodies. The scene still builds this enemy through the generic enemy factory with its id and clip, and that path does not touch the selection. The new fields and constants are private, so no caller can come to depend on them. The tip ids, the tip position offset and the trigger names stay exactly as they are, so the animator setup probably needs no change.

A test should pin down the cap and the tutorial case. Drive the selection with guiding reported as done, and check that over many cycles no run of identical choices is longer than three. Both values should appear at a rate near one half over a long run, since the rule is symmetric. With guiding reported as not done, every call must return false, and the first call after switching guiding on must not be forced either way. In practice that means it behaves like a fresh draw rather than a continuation of the tutorial streak.

I also keep to the file's own style. `Random.Range` and `Mathf` are used as they already are, the constants use plain C# `const`, and the comments follow the existing double-slash form above the line they explain. No new imports are needed, because `UnityEngine` already provides everything the method calls.

@@ -1,7 +1,9 @@
 /*
  * Enemy with two dash attacks whose step methods also move the tutorial forward, and whose damage
  * to the player depends on distance. Attack waits 0.3 s, then shows tip 2 followed by "attack", or
- * tip 1 followed by "attack2"; until guiding is done the second is always used. AttackRun and
+ * tip 1 followed by "attack2"; until guiding is done the second is always used. After guiding the
+ * choice is random, but each repeat of the same attack halves the chance of repeating it again,
+ * and no attack is used more than MaxSameAttackInRow times in a row. AttackRun and
  * AttackRun2 are other dashes to 5 units left of initPos, at 0.17 s and 0.1 s.
  */
 using DG.Tweening;
@@ -11,6 +13,10 @@
 
 public class EnemyBighorn : BaseEnemy
 {
+    // Longest run of the same attack allowed once guiding is done.
+    const int MaxSameAttackInRow = 3;
+    // Chance of repeating the last attack after it was used once; halves with every further repeat.
+    const float RepeatChance = 0.5f;
 
     public void AttackRun()
     {
@@ -67,7 +73,11 @@
     }
 
 
+    // Last attack chosen (true = tip 2 and "attack"), whether there is one yet, and how many
+    // times in a row it has been chosen.
     bool isAttackType;
+    bool hasLastAttack;
+    int sameAttackCount;
 
     public override void Attack()
     {
@@ -77,13 +87,7 @@
     IEnumerator WaitAttack()
     {
         yield return new WaitForSeconds(0.3f);
-        isAttackType = Random.Range(0, 1f) > 0.5f;
-        // Before guiding ends, the choice is forced to the tip 1 and "attack2" path, so every
-        // tutorial attack is the same one.
-        if (!GameContrl.IsGuided())
-        {
-            isAttackType = false;
-        }
+        isAttackType = ChooseAttackType();
         if (isAttackType)
         {
             ToolManager.Instance.EnemyAttackTip(2, initPos + new Vector3(-1f, 3.75f, 0), () =>
@@ -100,4 +104,42 @@
         }
     }
 
+    bool ChooseAttackType()
+    {
+        // Before guiding ends, the choice is forced to the tip 1 and "attack2" path, so every
+        // tutorial attack is the same one. These attacks do not count towards a streak, so the
+        // first attack after guiding is a fresh random pick.
+        if (!GameContrl.IsGuided())
+        {
+            hasLastAttack = false;
+            sameAttackCount = 0;
+            return false;
+        }
+        bool choice;
+        if (!hasLastAttack)
+        {
+            choice = Random.Range(0, 1f) > 0.5f;
+        }
+        else if (sameAttackCount >= MaxSameAttackInRow)
+        {
+            choice = !isAttackType;
+        }
+        else
+        {
+            float repeatChance = RepeatChance * Mathf.Pow(0.5f, sameAttackCount - 1);
+            bool repeat = Random.Range(0, 1f) < repeatChance;
+            choice = repeat ? isAttackType : !isAttackType;
+        }
+        if (hasLastAttack && choice == isAttackType)
+        {
+            sameAttackCount++;
+        }
+        else
+        {
+            sameAttackCount = 1;
+        }
+        hasLastAttack = true;
+        return choice;
+    }
+
 }
